DataDataToV61 converts everything the V79 device data holds: whenever the source has an address section and an authentication section, both are converted. A caller that wants only the address book, or only the user authentication data, still gets the other section and must strip it from the result afterwards.

Let a caller choose which of the two sections is converted. A section left out should look in the result exactly as if the source had none, so Address is still non-null. Existing calls must keep compiling and keep converting both sections.

DataDataToV61 decides what to convert purely from the source object. The address part runs when `_DeviceData.Address != null`, and the authentication part runs when `_DeviceData.Authentication != null`. Its parameters are the device data, the application options and IsMonochrome, and none of them says which sections the caller is interested in. A caller that only needs the address book therefore has no means of saying so.

Such a caller has two workarounds today, and both are poor. It can clear Authentication on the V79 object before the call, which changes an object that other code may still be using. Or it can convert everything and throw half of the result away, which means it has to know what a missing section looks like in a CDeviceData. The method already knows that, because it handles a source that lacks a section, so the choice belongs here.

I express the choice as a small flags enum, ConvertTarget, nested in CConvertDevice. Address is 1, Authentication is 2, All combines them to 3, and None is 0. Two Boolean parameters would also work, but the method already ends in a Boolean, IsMonochrome. A call with three Booleans in a row is easy to get wrong and hard to read. Nesting the enum also keeps a fairly general name out of the namespace, where it might clash with something else.

I considered a finer split with one flag for each collection. The address entries and their groups probably refer to each other, and so do the authentication settings and the users. Converting one without the other could then yield data that points at nothing. I would have to check that in the individual converters before offering it. The two sections are already separate branches in this method, so selecting at that level adds no new combination inside a section. The enum can take finer flags later if someone needs them.

The existing three-parameter method has to stay as it is for its callers. I keep its signature and let it forward to a new four-parameter overload with ConvertTarget.All. I prefer this to an optional parameter, because an optional parameter would change the signature of the compiled method, and assemblies built against the old one would fail until they were rebuilt. The conversion itself lives only in the four-parameter version, so the two entry points cannot drift apart.

An unselected section should behave like a section that the source does not have, because callers must already cope with that case. For Address this means that the assignment of `new CAddress()` stays outside the condition. The result has a non-null Address even when only Authentication is selected. For Authentication it means that the property stays as the CDeviceData constructor leaves it, which is probably null. Each flag test simply joins the null check that already guards its section, so there is no second path with its own idea of "missing".

Take a source whose Address and Authentication are both non-null. Under the present lines both conditions are true, so both sections are always converted. With the new overload and ConvertTarget.Address, the address test is 1 & 1, which is non-zero, so that section is converted. The authentication test is 1 & 2, which is 0, so that block is skipped and Authentication stays as constructed. The old three-parameter call passes 3. Both tests are then non-zero, and the outcome depends on the null checks alone, just as it does now.

With the same source and ConvertTarget.Authentication, the address test is 2 & 1, which is 0. The result carries the fresh CAddress and the converted authentication data. ConvertTarget.None gives a CDeviceData with an empty address container and no converted section. That is of little use, but it is a consistent answer to an empty selection, so I do not throw for it. Selecting a section that the source lacks is harmless too, because the null check still applies.

Some comments need attention as well. The comment at the top of the method says that Address is set even when the source has none, and that Authentication stays as constructed when the source lacks one. Both statements now also have to cover a section that is not selected, so I reword that comment. The file header gets a sentence about the selection. The new overload documents all four of its parameters, and its summary is in Japanese like the one on the existing method.

A test should use a source with both sections filled and call the new overload once with each of the four enum values. It should check which sections are converted and that Address is never null. A second test should compare the three-parameter call with the ConvertTarget.All call on the same source and expect equivalent results. A third should select Authentication on a source whose Authentication is null and expect the same result as today. Together these pin down both the new choice and the unchanged default.

@@ -4,7 +4,9 @@
  * fills the abbreviation, group and program-key collections only where the source collection is
  * non-null, handing each to the matching V79toV61.Address converter. Authentication is built only
  * when the source has it: the auth setting is converted first under an application-option flag,
- * then users, then tracks, each only when present.
+ * then users, then tracks, each only when present. A ConvertTarget value can limit DataDataToV61
+ * to the address section or the authentication section; a section that is not selected is treated
+ * like one that the source lacks.
  */
 using System;
 using System.Text;
@@ -18,6 +20,34 @@
 {
 	public class CConvertDevice
 	{
+
+		#region 変換対象
+
+		/// <summary>
+		/// 機器情報データの変換対象
+		/// </summary>
+		[Flags]
+		public enum ConvertTarget
+		{
+			/// <summary>
+			/// 変換対象なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 機器情報アドレスデータ
+			/// </summary>
+			Address = 1,
+			/// <summary>
+			/// 機器情報認証データ
+			/// </summary>
+			Authentication = 2,
+			/// <summary>
+			/// すべてのデータ
+			/// </summary>
+			All = Address | Authentication
+		}
+
+		#endregion
 
 		#region パブリックメソッド
 
@@ -53,14 +83,30 @@
 			DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
 			Boolean IsMonochrome)
 		{
-			// Address is set even when the source has none, so callers always get a non-null
-			// Address. Authentication stays as the constructor leaves it when the source lacks
-			// one.
+			return DataDataToV61(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+		}
+
+		/// <summary>
+		/// 機器情報データのうち、指定された対象のみ変換を行います
+		/// </summary>
+		/// <param name="_DeviceData">機器情報データ</param>
+		/// <param name="_AppOption">アプリケーションオプション</param>
+		/// <param name="IsMonochrome">モノクロ機かどうか</param>
+		/// <param name="_Target">変換対象</param>
+		/// <returns></returns>
+		public static CDeviceData DataDataToV61(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
+			DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+			Boolean IsMonochrome,
+			ConvertTarget _Target)
+		{
+			// Address is set even when the source has none or it is not selected, so callers
+			// always get a non-null Address. Authentication stays as the constructor leaves it
+			// when the source lacks one or it is not selected.
 			CDeviceData DeviceData = new CDeviceData();
 			
 			//機器情報アドレスデータ
 			DeviceData.Address = new CAddress();
-			if (_DeviceData.Address != null)
+			if ((_Target & ConvertTarget.Address) != 0 && _DeviceData.Address != null)
 			{
 				//アドレス帳登録データ
 				if (_DeviceData.Address.AbbrCollection != null)
@@ -80,7 +126,7 @@
 			}
 
 			//機器情報認証データ
-			if (_DeviceData.Authentication != null)
+			if ((_Target & ConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
 			{
 				// Handed to ConvertItem by ref; whatever it holds afterwards is not used here.
 				DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.CAuthSetting _UserAuthSetting = null;
